The progress tests only follow the happy paths: a level-up that pays, a quest that completes, a jump of several levels and a quest wrap. Nothing checks that falling short of a level or quest changes nothing. Nothing checks how many level-up events a multi-level jump logs, or what rewards the quests we already know pay. Nothing checks what the quest popup shows after the wrap. Please extend the suite with these cases so that an off-by-one in a threshold, a spurious popup or a missing analytics event is caught.

The file drives the game end to end. Each test calls Start, seeds Storage, then uses Do, Throw, Run and the GameManager entry points. The four existing tests are all about something happening: a saw hit lifts the level from 2 to 3, a throw finishes quest 1, 3200 scores cross two levels, and quests 3 and 15 complete. The only negative checks are the first AddScores in the third test, which asserts that the level stays at 1, and the first AddToThrowed in the last test, which asserts that the quest id stays at 3. So the boundaries of each rule are barely pinned, and a regression there would pass quietly. Examples are a level granted one score too early, a popup spawned on every throw, or only one analytics event for a multi-level jump.

A lot can be pinned down without guessing, because the existing assertions already imply it. A fresh game starts at level 1 on quest 1. The third test gets level 1 after 500 scores, and the second gets quest id 2 after one completion. The level 1 step is exactly 1000 scores, since 500 plus 500 gives level 2 with a 1050 step starting at 0. A plain throw pays no coins. In the quest test the throw alone raises coins by exactly the 500 quest reward, and in the level test throw plus hit raises them by exactly the 1000 level reward. Quest 1's target is counter 0 with a goal of twenty, because nineteen seeded plus one throw finishes it. Banker maps to counter 0 and Gi to counter 1. Quest 3 needs 50 on counter 0 and 100 on counter 1, and pays 1500. Quest 15 needs 150 on counters 3 and 8, finishes on an Ork throw, and pays 5000. A second tap on QwestButton closes the popup that the first tap opened.

I start with the level-up test. Its comment says the politician sits five scores short of level 3 and that the saw hit is what raises the level. The test never checks the state between Throw and the hit. Right after Throw I assert that Storage.Level is still 2 and that no LevelCompleteInfromer clone exists yet. That turns the comment into a check: a popup spawned by the throw itself, or a throw that already crossed the line, now fails here. The final Single on the events logged since the count was taken stays as it is.

The quest test gets the matching guard. Just before Throw, the QwestCompleteInfromer clone must not exist, so the later Assert.True proves the throw created it rather than the scene. Both additions only make existing checks stricter.

Next comes a new fact for an ordinary throw that crosses nothing. It jails Banker, enters OLD_SILO and throws once. It then asserts level 1, quest id 1, ThrowedSinners[0] and QwestThrowedSinners[0] both at 1, coins unchanged, neither popup present, and no level_up event among those logged since the count. Every expected value follows from the facts above. Quest 1 needs twenty on counter 0, so one throw gives 1 of 20. I use DoesNotContain with a predicate on the event name instead of demanding an empty list. A throw could reasonably log other analytics events, and this test only cares that no level-up comes with it.

For the level threshold I considered extending the third test. It already runs a chain of cumulative AddScores calls, and squeezing a 999 step in would shift every later comment about 2050, 3152.5 and 4310.1. A separate fact is cleaner. It adds 999 scores and expects level 1, ToNextLevelScores of 1, unchanged coins and nothing logged at all. Then it adds 1 more and expects level 2, ToNextLevelScores of 1050, LevelProgress of 0, 1000 more coins, and exactly one level_up event with value 2.

Worked through with these numbers: after 999 scores the remaining value is 1000 minus 999, which is 1, with no rounding involved. I deliberately leave LevelProgress unchecked at 999. Its 99.9 would separate truncation from rounding, and no existing assertion settles that; the 4 in the third test comes from about 4.1, which gives 4 either way. After the thousandth score the step is complete, so the 1050 step starts at 0, as the third test already shows for 500 plus 500. Using Skip(events).Single() is safe here, because the 999 call must already have logged nothing.

The third test also gets an analytics check for the jump. Going from 1000 to 3200 scores crosses level 3 at 2050 and level 4 at 3152.5. I want exactly two events logged by that one AddScores call, both named EventLevelUp, carrying 3 and then 4. I take the event count just before the call and materialise the skipped part with ToList, so I can check Count and index the two entries. I assert ParameterValue one entry at a time, the same way the first test compares it to a plain integer, so the comparison compiles however the value is typed. Building an int array with Select would fail type inference if the value were typed long or object. A single event carrying 4 would mean analytics loses level 3, and this catches that.

In the last test the first Gi throw takes counter 1 from 98 to 99 without completing quest 3. Today only the id is checked there. I add that Storage.Coins still equals the captured coins and that QwestThrowedSinners[1] is 99. That proves the counter moved and that nothing was paid early. The later assertions of coins plus 1500, and then plus 1500 plus 5000, stay as they are.

After the wrap, the last test stops at the id and the coins. The popup opened earlier in that test is still up. So I tap QwestButton to close it, run 0.6 seconds as elsewhere, tap again to reopen it, and run again. Then I expect "RewardText: 500" and "CountText: 0 / 20". Quest 1 pays 500 and its only target has a goal of twenty. The zero is right because completion zeroes every counter, which this test already asserts after quest 3. Closing and reopening is the sure path; I cannot assume the open popup refreshes itself while it stays open.

Finally, a theory ties the known rewards into one table. It takes the quest id, the target indices, the seeded counts, the sinner to throw, the expected next id and the reward. It seeds the counters, calls AddToThrowed once, and asserts the id and the coin gain. The rows are quest 1 with counter 0 at 19 and a Banker throw, giving 2 and 500. Quest 3 has counters 0 and 1 at 50 and 99 and a Gi throw, giving 4 and 1500. Quest 15 has counters 3 and 8 at 150 and 149 and an Ork throw, giving 1 and 5000. Quest 2 stays out because the suite does not tell which counter its 100 goal sits on, and I will not invent one. Integer arrays are valid arguments in xUnit's InlineData, so the Xunit import already covers Theory.

The header comment has to mention the new ground: scores and throws that fall short change nothing, a level-up logs one event per level, rewards per quest, and the popup after the wrap. No helper changes, and Named already covers every popup lookup the new checks need.

@@ -1,9 +1,10 @@
 /*
  * Checks level and quest progress end to end. Each test calls Start, seeds Storage directly, then
  * drives the game with Do, Throw and Run. It asserts on Storage, on live scene objects and on the
- * analytics events logged. The level tests cover coins, opened temptations, the level-up popup and
- * the castle refresh; the quest tests cover rewards, the quest popup's counts and wrapping after
- * the last quest.
+ * analytics events logged. The level tests cover coins, opened temptations, the level-up popup,
+ * one analytics event per level gained, the castle refresh and that scores or throws short of a
+ * step change nothing; the quest tests cover the reward of each known quest, the quest popup's
+ * counts and wrapping after the last quest back to quest 1's popup.
  */
 using System.Linq;
 using Firebase.Analytics;
@@ -39,6 +40,10 @@
             // demands exactly one.
             var events = FirebaseAnalytics.Events.Count;
             Throw();
+            // The throw alone stays short of level 3, so neither the level nor the popup changes
+            // before the hit.
+            Assert.Equal(2, Storage.Level);
+            Assert.False(Named("LevelCompleteInfromer(Clone)"));
             Do("hit Tool-Saw");
 
             Assert.Equal(3, Storage.Level);
@@ -59,6 +64,29 @@
         }
 
         [Fact]
+        public void AThrowShortOfTheNextLevelCountsTowardsTheQuestWithoutAnyPopup()
+        {
+            Start();
+            Storage.JailSinners.Add("Sinner-Banker");
+            Do("enter OLD_SILO");
+            var coins = Storage.Coins;
+            var events = FirebaseAnalytics.Events.Count;
+            Throw();
+
+            // A fresh game sits at level 1 with quest 1 open, whose target needs twenty throws, so
+            // one throw neither levels up, pays nor completes anything.
+            Assert.Equal(1, Storage.Level);
+            Assert.Equal(1, Storage.CurrentQwestId);
+            Assert.Equal(1, Storage.ThrowedSinners[0]);
+            Assert.Equal(1, Storage.QwestThrowedSinners[0]);
+            Assert.Equal(coins, Storage.Coins);
+            Assert.False(Named("LevelCompleteInfromer(Clone)"));
+            Assert.False(Named("QwestCompleteInfromer(Clone)"));
+            Assert.DoesNotContain(FirebaseAnalytics.Events.Skip(events),
+                e => e.Name == FirebaseAnalytics.EventLevelUp);
+        }
+
+        [Fact]
         public void AThrowCompletesTheQuestWhosePopupListsTheNextTargets()
         {
             Start();
@@ -68,6 +96,7 @@
             Storage.JailSinners.AddRange(new[] {"Sinner-Banker", "Sinner-Gi"});
             Do("enter OLD_SILO");
             var coins = Storage.Coins;
+            Assert.False(Named("QwestCompleteInfromer(Clone)"));
             Throw();
             Assert.Equal(2, Storage.CurrentQwestId);
             Assert.Equal(coins + 500, Storage.Coins);
@@ -109,6 +138,7 @@
             Assert.Equal(new[] {1}, Storage.OpenedTempations);
 
             // Level 3 at 2050 scores, level 4 at 3152.5, level 5 at 4310.1.
+            var events = FirebaseAnalytics.Events.Count;
             GameManager.Instance.AddScores(2200);
             Assert.Equal(4, Storage.Level);
             Assert.Equal(coins + 3000, Storage.Coins);
@@ -119,6 +149,12 @@
             Assert.Equal(new[] {1, 2}, Storage.OpenedTempations);
             Assert.Equal(35, Storage.OpenedTempAbilites[2]);
             Assert.True(Storage.UpdateCastle);
+            // Crossing two levels in one call logs one level-up event per level, in order.
+            var levelUps = FirebaseAnalytics.Events.Skip(events).ToList();
+            Assert.Equal(2, levelUps.Count);
+            Assert.All(levelUps, e => Assert.Equal(FirebaseAnalytics.EventLevelUp, e.Name));
+            Assert.Equal(3, levelUps[0].ParameterValue);
+            Assert.Equal(4, levelUps[1].ParameterValue);
 
             // Level 10 at 11026.6 scores.
             GameManager.Instance.AddScores(11030 - 3200);
@@ -127,6 +163,30 @@
         }
 
         [Fact]
+        public void AScoreShortOfTheStepKeepsTheLevelAndTheLastOneRaisesIt()
+        {
+            Start();
+            var coins = Storage.Coins;
+            var events = FirebaseAnalytics.Events.Count;
+            GameManager.Instance.AddScores(999);
+            Assert.Equal(1, Storage.Level);
+            Assert.Equal(1, Storage.ToNextLevelScores);
+            Assert.Equal(coins, Storage.Coins);
+            Assert.Empty(FirebaseAnalytics.Events.Skip(events));
+
+            // The thousandth score completes the level 1 step exactly, so the next step of 1050
+            // starts from nothing.
+            GameManager.Instance.AddScores(1);
+            Assert.Equal(2, Storage.Level);
+            Assert.Equal(1050, Storage.ToNextLevelScores);
+            Assert.Equal(0, Storage.LevelProgress);
+            Assert.Equal(coins + 1000, Storage.Coins);
+            var logged = FirebaseAnalytics.Events.Skip(events).Single();
+            Assert.Equal(FirebaseAnalytics.EventLevelUp, logged.Name);
+            Assert.Equal(2, logged.ParameterValue);
+        }
+
+        [Fact]
         public void AQuestNeedsAllItsTargetsAndTheLastOneWrapsToTheFirst()
         {
             Start();
@@ -144,6 +204,9 @@
 
             GameManager.Instance.AddToThrowed("Sinner-Gi");
             Assert.Equal(3, Storage.CurrentQwestId);
+            // The first throw only moves the counter; nothing is paid before completion.
+            Assert.Equal(99, Storage.QwestThrowedSinners[1]);
+            Assert.Equal(coins, Storage.Coins);
             // Only the second throw takes the 98 to 100; completion pays 1500 and zeroes every
             // target counter.
             GameManager.Instance.AddToThrowed("Sinner-Gi");
@@ -158,6 +221,32 @@
             GameManager.Instance.AddToThrowed("Sinner-Ork");
             Assert.Equal(1, Storage.CurrentQwestId);
             Assert.Equal(coins + 1500 + 5000, Storage.Coins);
+
+            // Closing and reopening the popup shows quest 1 again: a 500 reward and a fresh
+            // 0 / 20 target.
+            Do("tap QwestButton");
+            Run(0.6f);
+            Do("tap QwestButton");
+            Run(0.6f);
+            Assert.Contains("RewardText: 500", Texts());
+            Assert.Contains("CountText: 0 / 20", Texts());
+        }
+
+        [Theory]
+        [InlineData(1, new[] {0}, new[] {19}, "Sinner-Banker", 2, 500)]
+        [InlineData(3, new[] {0, 1}, new[] {50, 99}, "Sinner-Gi", 4, 1500)]
+        [InlineData(15, new[] {3, 8}, new[] {150, 149}, "Sinner-Ork", 1, 5000)]
+        public void EachQuestPaysItsOwnRewardWhenItsLastTargetIsReached(int qwest, int[] targets,
+            int[] counts, string sinner, int next, int reward)
+        {
+            Start();
+            var coins = Storage.Coins;
+            Storage.CurrentQwestId = qwest;
+            for (var i = 0; i < targets.Length; i++)
+                Storage.QwestThrowedSinners[targets[i]] = counts[i];
+            GameManager.Instance.AddToThrowed(sinner);
+            Assert.Equal(next, Storage.CurrentQwestId);
+            Assert.Equal(coins + reward, Storage.Coins);
         }
     }
 }
